The UFO's orbit rate (spped2) and its inward speed inside the Obszar area (speed3) ramp by a fixed 0.1 every frame. On a slower device the ramps take twice as long as on a faster one. The orbit ramp can also settle up to 0.1 away from the target speed. I want an optional mode, set per UFO in the inspector, in which both ramps follow real time at a configurable rate and the orbit rate lands exactly on speed. The mode should be off by default so existing scenes behave as they do today.

Right now Update moves spped2 toward speed with two back-to-back checks. If spped2 is above speed it drops by 0.1, and if it is then below speed it rises by 0.1. Inside the area, speed3 gains 0.1 per frame while it is below 1. Neither step uses Time.deltaTime. The motion these values drive is multiplied by deltaTime, but the rate at which they reach their targets depends on frame count. An orbit speed of 9 takes 90 frames to reach from 0. That is 1.5 s at 60 fps and 3 s at 30 fps. The area acceleration has the same problem: ten frames is 0.17 s on one machine and 0.33 s on another.

The two checks also leave a small error. Take speed = 4.95 with spped2 arriving at roughly 5.0. The first check sees spped2 above speed and drops it to 4.9. The second sees 4.9 below 4.95 and lifts it back to 5.0. spped2 then sits at about 5.0 for the rest of the UFO's life, never at 4.95. It stops without oscillating, but it can stay off by nearly a full step.

I considered simply multiplying the 0.1 steps by deltaTime scaled to 60 fps. That silently changes every existing scene: every UFO would ramp at a different pace on machines that are not at 60 fps. Instead I want an explicit opt-in. I will add a public bool that switches both ramps to per-second rates. I will also add two public float rates, one for the orbit in degrees per second per second and one for speed3 per second. The bool defaults to false, so the legacy per-frame branches run unchanged and nothing set up today changes behaviour.

In the time-based branch I use Mathf.MoveTowards. It steps by at most rate times deltaTime, never overshoots, and returns the target exactly when it is within one step. That fixes the settling error without a special case. In the example above, spped2 lands on 4.95 instead of staying near 5.0. For speed3 the target is 1f, matching the "about 1" the legacy loop reaches. One difference: if speed3 were somehow above 1, MoveTowards would bring it back down, while the legacy branch leaves it there. speed3 only ever rises from its starting value here, so this does not matter in practice.

For defaults I pick 6 for both rates, set in the constructor next to the other defaults. With the mode on, a 60 fps game then ramps at the same pace as today's 0.1 per frame. At 30 fps, deltaTime is about 0.033, so each frame steps by about 0.2 and an orbit of 9 is again reached in 1.5 s rather than 3 s. A negative rate passed to MoveTowards would push the value away from its target. I wrap the rates in Mathf.Max(0f, …) so a bad inspector value freezes the ramp instead of inverting it.

Other code that touches these UFOs still compiles as before. One scene script assigns Ogon, ufoPlomienie and particle on the component. Ufo_dodatkowy clears Stworzony and resetuj through a Ufo_male reference. None of them touch spped2 or speed3, and every existing name stays. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported.

Some comments have to change. The summary on spped2 says it moves 0.1 per frame toward speed, which is only true in legacy mode, so I reword it to cover both modes. The comment above the speed3 ramp describes the per-frame ramp and needs the same treatment. The new fields get summaries in the same style as the existing one.

A test should cover three cases. With the mode off, spped2 and speed3 follow the old per-frame steps exactly, including spped2 settling near 5.0 when speed is 4.95. With the mode on and a fixed deltaTime of 0.02 and a rate of 6, spped2 rises by 0.12 per frame and ends exactly equal to speed. Under the same settings speed3 reaches exactly 1 inside the area and does not go past it. A negative rate should leave both values unchanged.

@@ -17,11 +17,27 @@
     public float speed;
 
     /// <summary>
-    /// The orbit rate actually applied. It moves 0.1 per frame toward speed, so changes to speed
-    /// take effect gradually.
+    /// The orbit rate actually applied. It moves toward speed gradually: 0.1 per frame by default,
+    /// or przyspieszenieObrotu per second when rampaNaSekunde is set.
     /// </summary>
     public float spped2;
 
+    /// <summary>
+    /// When true, spped2 and speed3 ramp at per-second rates instead of a fixed step per frame,
+    /// so the ramps take the same time at any frame rate. Off by default.
+    /// </summary>
+    public bool rampaNaSekunde;
+
+    /// <summary>
+    /// Degrees per second per second by which spped2 approaches speed when rampaNaSekunde is set.
+    /// </summary>
+    public float przyspieszenieObrotu;
+
+    /// <summary>
+    /// Amount per second by which speed3 rises toward 1 inside the area when rampaNaSekunde is set.
+    /// </summary>
+    public float przyspieszenieObszaru;
+
     public Transform panelC;
 
     public GameObject Boom;
@@ -83,6 +99,8 @@
     public Ufo_male()
     {
         speed = 30f;
+        przyspieszenieObrotu = 6f;
+        przyspieszenieObszaru = 6f;
         float1 = -0.01f;
         float2 = -0.01f;
         target = new Vector3(0f, 0f, 0f);
@@ -155,14 +173,22 @@
             if (!magnebat)
             {
                 speedMy = Organizer.SpeedP;
-                if (!(spped2 <= speed))
-                {
-                    spped2 -= 0.1f;
-                }
-
-                if (!(spped2 >= speed))
-                {
-                    spped2 += 0.1f;
+                if (rampaNaSekunde)
+                {
+                    // Time-based ramp that stops exactly on speed without overshooting.
+                    spped2 = Mathf.MoveTowards(spped2, speed, Mathf.Max(0f, przyspieszenieObrotu) * Time.deltaTime);
+                }
+                else
+                {
+                    if (!(spped2 <= speed))
+                    {
+                        spped2 -= 0.1f;
+                    }
+
+                    if (!(spped2 >= speed))
+                    {
+                        spped2 += 0.1f;
+                    }
                 }
 
                 if (!wObszarze)
@@ -191,9 +217,14 @@
                 }
                 else
                 {
-                    // Inside the area, speed3 ramps up by 0.1 per frame to about 1, and each frame
+                    // Inside the area, speed3 ramps up to about 1 (0.1 per frame, or
+                    // przyspieszenieObszaru per second when rampaNaSekunde is set), and each frame
                     // removes speed3*dt of the position vector.
-                    if (!(speed3 >= 1f))
+                    if (rampaNaSekunde)
+                    {
+                        speed3 = Mathf.MoveTowards(speed3, 1f, Mathf.Max(0f, przyspieszenieObszaru) * Time.deltaTime);
+                    }
+                    else if (!(speed3 >= 1f))
                     {
                         speed3 += 0.1f;
                     }
